The bulk instance operations that take a list of ids (policy change, lockout, reactivate, wipe, delete, archive) always send the whole list to the management API in one call, however long it is. A selection of thousands becomes one very large request that succeeds or fails as a unit. Let whoever creates the web proxy optionally cap how many instances go into each call, with results still returned as one list in order. A cap below one should be rejected. If a later call fails, earlier ones stay applied. Without a cap, nothing changes.

The bulk instance methods here are pure pass-through. LockoutInstances hands instancesIds and user straight to the injected proxy, and ReactivateInstances, WipeInstances, ArchiveInstances, DeleteInstances and ChangePolicy do the same with their own lists. The size of the outgoing request is therefore whatever the web layer happens to hold. Nothing in these methods lets a deployment say that a selection of several thousand ids should go out in smaller portions.

That matters because the list length is the only thing about these calls that grows with the installation. One long call holds its caller until everything is processed, and any failure concerns the entire selection. The web environment builds this adapter around a retry proxy, so a failed call is probably repeated with its full list as well. Smaller calls would limit how much a single repeat covers, though how the retry proxy decides to repeat still has to be checked.

The adapter is a sensible home for the cap. Each of the six methods already sees the list and the call it is about to make, so the portioning can happen once, below all web code and above the transport. Doing it in the pages that start these operations would repeat the same loop per page, and each page would then have to join the returned RvmInstanceInfo lists itself.

The cap has to be opt-in. Splitting changes what a failure means: today one request either returns or throws, whereas with several requests the first ones may already have taken effect when a later one throws. I do not want to impose that on an installation that has not asked for it. So the existing constructor with only the IRvmApiProxy stays as it is, and a second constructor takes maxInstancesPerCall as well. The web environment passes just the proxy, so it keeps compiling and keeps sending whole lists.

I prefer a constructor argument to a settable property because the proxy field next to it is readonly and set once. A cap that could change between two calls, or during one, would be harder to reason about. I store it as a nullable int, where null means no cap, rather than using zero or int.MaxValue as a signal. A value below one makes no sense as a portion size, and zero would make the loop stand still, so the new constructor throws ArgumentOutOfRangeException for it immediately.

The decision to split sits in one small helper, NeedsSplitting. It is true only when a cap exists, the list is not null, and its Count is greater than the cap. In every other case the caller's own list object goes to the underlying proxy and the proxy's own result object comes back. A null list is thus still forwarded as null, and an empty list still produces one call, so the management side keeps deciding what those mean.

Take 250 ids passed to WipeInstances with a user name. Under the present lines that is one proxy.WipeInstances call with 250 ids. With a cap of 100 it becomes three calls, carrying 100, 100 and 50 ids, each with the same user, and the caller gets one list holding the three results one after another. With no cap it is still one call with 250.

The boundary deserves an example too. With a cap of 100 and exactly 100 ids, Count is not greater than the cap, so there is one call with the original list. With 101 ids there are two calls, of 100 and 1. Math.Min on the remaining length keeps the last portion from reading past the end, and because the loop stops once start reaches Count, a list of exactly 200 gives two full portions and no empty third one.

Order is preserved because portions are cut from front to back and sent one after another, never in parallel. Running them in parallel would undo much of the point, since the same load would reach the management API at once. Within a portion the order of results is whatever the underlying call returns, as it is today. If a portion returns null, it contributes nothing to the joined list; failing with a null reference there would hide that the operation itself had gone through.

Duplicate ids are left alone. If the same id appears twice and falls into different portions, the management side sees it in two separate calls instead of twice in one. Removing duplicates would quietly alter the request, and the adapter is meant to forward what it is given. I expect selections to hold distinct ids, but that depends on the web code and would have to be checked before anyone turns the cap on.

Failure stays simple: an exception from any portion leaves the loop and reaches the caller unchanged, and the portions after it are not sent. The results of the earlier portions are not returned, so a caller should reload the instances to see what was applied. I considered collecting errors and carrying on, but after a lost connection or a refused permission, continuing with a wipe or a delete is the wrong default. The comment on the new constructor states this, because it is the one thing someone choosing a cap must know.

Two helpers do the sending. CollectInBatches takes a function and joins results for the five methods that return lists, and ForwardInBatches takes an action for DeleteInstances, which returns nothing. I give them different names rather than overloading one, so that passing a lambda never leaves the compiler to choose between a Func and an Action. Both are generic in the id type, since ChangePolicy works with Guid values while the other five use long.

UpdateMultipleInstances is deliberately outside the cap. It takes a settings object and not an id list, so dividing it would mean building several settings objects from inside this adapter, which is a different and riskier job. I say so in the constructor comment, so nobody assumes that every multi-instance call is covered. The header comment also needs care: it claims that arguments are always forwarded unchanged and that nothing is validated, and both need the new exception stated.

Tests can use a fake IRvmApiProxy that records its calls. They should pin that without a cap the very same list instance arrives and the very same result instance returns, even for a long list. With a cap they should check portion sizes at the cap, one above it and at an exact multiple, the order of the joined results, and that policyGuid and user accompany every call. One case should make the second portion throw and assert that the exception surfaces and no third call follows. Another should assert that caps of 0 and -1 are refused at construction.

@@ -1,7 +1,10 @@
 /*
  * Thin adapter that exposes the management API proxy to the web layer. Each method forwards its
  * arguments unchanged to the matching call on the injected IRvmApiProxy and returns that call's
- * result as is. Nothing here validates, caches, retries or catches exceptions, so errors from the
+ * result as is. The one exception is opt-in: when a limit on instances per call is given, the bulk
+ * instance operations that take an id list send a longer list as several smaller calls and join the
+ * results. Apart from checking that limit, nothing here validates, and nothing caches, retries or
+ * catches exceptions, so errors from the
  * underlying proxy reach callers unchanged. Disposing this wrapper also disposes the injected
  * proxy.
  */
@@ -22,8 +25,33 @@
         /// </summary>
         private readonly IRvmApiProxy proxy;
 
+        /// <summary>
+        /// Largest number of ids sent in one bulk instance call, or null when lists are always
+        /// forwarded whole.
+        /// </summary>
+        private readonly int? maxInstancesPerCall;
+
         public WebRvmProxy(IRvmApiProxy proxy) {
             this.proxy = proxy;
+        }
+
+        /// <summary>
+        /// Limits how many ids ChangePolicy and the lockout, reactivate, wipe, delete and archive
+        /// operations send in one call. Longer lists go out as consecutive calls, in list order. If
+        /// one of them throws, the calls before it stay applied, the ones after it are not sent and
+        /// the exception reaches the caller unchanged. UpdateMultipleInstances takes a settings
+        /// object rather than an id list and is always forwarded whole.
+        /// </summary>
+        public WebRvmProxy(IRvmApiProxy proxy, int maxInstancesPerCall)
+            : this(proxy)
+        {
+            if (maxInstancesPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInstancesPerCall", maxInstancesPerCall,
+                    "At least one instance per call is required.");
+            }
+
+            this.maxInstancesPerCall = maxInstancesPerCall;
         }
 
         /// <summary>
@@ -130,9 +158,12 @@
             return proxy.GetInstanceUsbRestrictions(instanceId);
         }
 
+        /// <summary>
+        /// When the list is split, every call carries the same policyGuid.
+        /// </summary>
         public IList<RvmInstanceInfo> ChangePolicy(Guid policyGuid, IList<Guid> guids)
         {
-            return proxy.ChangePolicy(policyGuid, guids);
+            return CollectInBatches(guids, batch => proxy.ChangePolicy(policyGuid, batch));
         }
 
         public RvmRestrictionSettings RegisterInstance(string userSid, Guid entitlementId, Guid instanceVmId)
@@ -160,12 +191,12 @@
         /// </summary>
         public IList<RvmInstanceInfo> LockoutInstances(IList<long> instancesIds, string user)
         {
-            return proxy.LockoutInstances(instancesIds, user);
+            return CollectInBatches(instancesIds, batch => proxy.LockoutInstances(batch, user));
         }
 
         public IList<RvmInstanceInfo> ReactivateInstances(IList<long> instancesIds)
         {
-            return proxy.ReactivateInstances(instancesIds);
+            return CollectInBatches(instancesIds, batch => proxy.ReactivateInstances(batch));
         }
 
         public RvmInstanceInfo ReactivateInstance(Guid instanceId)
@@ -175,7 +206,7 @@
 
         public IList<RvmInstanceInfo> WipeInstances(IList<long> instancesIds, string user)
         {
-            return proxy.WipeInstances(instancesIds, user);
+            return CollectInBatches(instancesIds, batch => proxy.WipeInstances(batch, user));
         }
 
         public RvmEntitlementInfo GetEntitlement(Guid entitlementId)
@@ -263,12 +294,12 @@
 
         public void DeleteInstances(IList<long> instancesIds)
         {
-            proxy.DeleteInstances(instancesIds);
+            ForwardInBatches(instancesIds, batch => proxy.DeleteInstances(batch));
         }
 
         public IList<RvmInstanceInfo> ArchiveInstances(IList<long> instancesIds)
         {
-            return proxy.ArchiveInstances(instancesIds);
+            return CollectInBatches(instancesIds, batch => proxy.ArchiveInstances(batch));
         }
 
         public MembershipInfo InstanceReady(Guid id)
@@ -376,5 +407,75 @@
         {
             return proxy.GetInstanceKey(guid);
         }
+
+        /// <summary>
+        /// True only when a limit was given and the list is longer than it. Any other list, null
+        /// and empty ones included, is forwarded as the caller's own object.
+        /// </summary>
+        private bool NeedsSplitting<TId>(IList<TId> ids)
+        {
+            return maxInstancesPerCall.HasValue && ids != null && ids.Count > maxInstancesPerCall.Value;
+        }
+
+        /// <summary>
+        /// Cuts the list from front to back into parts of at most maxInstancesPerCall ids. Only
+        /// called when NeedsSplitting is true, so the limit is known to be set.
+        /// </summary>
+        private IEnumerable<IList<TId>> SplitIds<TId>(IList<TId> ids)
+        {
+            int size = maxInstancesPerCall.Value;
+            for (int start = 0; start < ids.Count; start += size)
+            {
+                int length = Math.Min(size, ids.Count - start);
+                var batch = new List<TId>(length);
+                for (int offset = 0; offset < length; offset++)
+                {
+                    batch.Add(ids[start + offset]);
+                }
+
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of a single call as is. Results of a split list are joined in call
+        /// order, and a call that returns null adds nothing.
+        /// </summary>
+        private IList<TResult> CollectInBatches<TId, TResult>(IList<TId> ids, Func<IList<TId>, IList<TResult>> call)
+        {
+            if (!NeedsSplitting(ids))
+            {
+                return call(ids);
+            }
+
+            var results = new List<TResult>(ids.Count);
+            foreach (var batch in SplitIds(ids))
+            {
+                var batchResults = call(batch);
+                if (batchResults != null)
+                {
+                    results.AddRange(batchResults);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Counterpart of CollectInBatches for calls that return nothing.
+        /// </summary>
+        private void ForwardInBatches<TId>(IList<TId> ids, Action<IList<TId>> call)
+        {
+            if (!NeedsSplitting(ids))
+            {
+                call(ids);
+                return;
+            }
+
+            foreach (var batch in SplitIds(ids))
+            {
+                call(batch);
+            }
+        }
     }
 }
